GetViewState and GetHidenValue return the wrong value when the named field has no value attribute. They keep searching past the end of that tag and return whatever value the next element in the page carries. That value then gets posted back as the field's value. When the field's own tag has no value, both methods should return an empty string.

Both methods find the field name, then look for the next "value=" and the next double quote after it. Neither search is bounded. For a tag such as `<input type="hidden" name="__VIEWSTATE" />` followed by `<input name="x" value="abc" />`, "value=" lands in the second input and GetViewState returns "abc". Today an empty string comes back for such a field only when no "value=" followed by a pair of double quotes appears anywhere later in the page. So a missing value is silently replaced by an unrelated one, which is worse than returning nothing.

The fix is to remember where the tag containing the name ends, which is the first ">" after the name. A match only counts if the opening quote of the value lies before that point. I check the quote position rather than the "value=" position. That also rejects an unquoted `value=abc` whose quote search would otherwise run into the next element. When there is no ">" at all, I keep the present behaviour rather than reject everything. Matching the full `name="…"` attribute instead would be stricter, but it would change which text callers may pass as the name, so I stay with the tag-end bound.

Normal pages are unaffected. For `name="__VIEWSTATE" value="dDw="` the quote comes well before the tag's ">", so GetViewState still returns dDw%3d. A ">" inside the value, as in value="a>b", is also fine. The first ">" after the name then lies after the opening quote, so the check passes and the closing-quote search works as before. A field whose value attribute comes before its name is still not found, as today. When the bound rejects a match, GetViewState returns string.Empty like its other not-found paths, not the null its catch produces. The existing comment about the -1 check stays accurate. I add a short comment explaining the new bound.

For the example above, the present lines give "abc" and the new lines give "". Tests should pin this case for both methods, and also a field with a quoted value followed by another input, which must keep returning its own value. Calls with a lone `<input name="__EVENTVALIDATION" />` still return "".

@@ -26,11 +26,14 @@
 			{
 				return string.Empty;
 			}
+			// The value has to belong to the same tag as the name; otherwise a field without a
+			// value would pick up the value of the next element in the page.
+			int tagEnd = pageCode.IndexOf(">", pos);
 			pos = pageCode.IndexOf("value=", pos);
 			// The -1 check keeps IndexOf from being called with a negative start index, which
 			// would throw.
 			pos = pos == -1 ? -1 : pageCode.IndexOf("\"", pos);
-			if (pos == -1)
+			if (pos == -1 || (tagEnd != -1 && pos > tagEnd))
 			{
 				return string.Empty;
 			}
@@ -62,9 +65,11 @@
 			{
 				return string.Empty;
 			}
+			// Only a value inside the same tag as the name counts.
+			int tagEnd = pageCode.IndexOf(">", pos);
 			pos = pageCode.IndexOf("value=", pos);
 			pos = pos == -1 ? -1 : pageCode.IndexOf("\"", pos);
-			if (pos == -1)
+			if (pos == -1 || (tagEnd != -1 && pos > tagEnd))
 			{
 				return string.Empty;
 			}
